When a link fails on undefined symbols, the symbol finder only tells its caller about one lookup at a time: one form throws, the other returns false, and then the miss is forgotten. Anyone who wants to show the user every undefined name at once has to collect and de-duplicate them at each call site.

The finder should be able to say which names it could not resolve so far. Each name should appear once, in the order it was first missed, and names that have since become available should be left out. Existing lookups must keep their results and failures.

Both lookups on this class follow the same rule: take the local entry by index and, if its type is Undefine, ask the global table for the same name. The difference lies in what happens when the global table has no such name. Find hands the name straight to GetSymbolByName and, as the comment at the top says, lets the failure throw. TryFind returns false and leaves the local undefined symbol in its out parameter, so the caller can read the name from there.

Either way the finder keeps nothing. Its only state is the two tables, so once a call has ended, the fact that a name was missing exists only in the caller's hands. A linker wants to tell the user about all undefined names in one go, because fixing them one at a time means one link attempt per name. That need is not met here, and each caller has to build its own list.

The finder is the natural place for that list, since it is where an undefined local entry meets the global table. Scanning the local table for undefined entries up front would be another way, but it answers a different question: an undefined entry that nobody ever looks up would be reported too. Remembering actual misses gives exactly the names that the link needed and did not get.

So I add a private list, _missingNames, and a small helper, RememberMissing, that appends a name unless it is already there. The de-duplication matters because one undefined function is typically referenced from many places, and each reference probably leads to its own lookup. A plain List with Contains is enough. It is searched only when a lookup has failed, and it keeps the order in which names were first missed, which a set alone does not promise.

In TryFind the change is a single call in the branch that returns false. Find needs a little more, because it does not check before it looks up. I ask ContainsKey first, remember the name if it is absent, and then call GetSymbolByName exactly as now. I do not throw anything of my own there, so whatever exception the global table raises today still reaches the caller unchanged. I also avoid a catch and rethrow, which would have to guess at the exception type. The cost is one extra key check for each undefined local that Find resolves.

The public side is GetUnresolvedNames. It does not simply return the stored list. It asks the global table again for each remembered name and leaves out those it now contains. Nothing in this class says the global table is complete when lookups begin, so a name missed early may be defined later, and reporting it as unresolved would then be wrong. Filtering on read also means a successful lookup needs no clean-up step. The result is a new list every time, so a caller can sort it for display without disturbing the finder.

Take a local table where index 3 is undefined with the name "printf", index 7 is undefined with "malloc" and index 9 is undefined with "printf" again, and a global table that has neither. Today TryFind gives false for 3, 7 and 9, and afterwards the finder can say nothing about them. With the change the three calls still give false with the same out symbols, and GetUnresolvedNames then returns "printf" and "malloc", in that order. If "malloc" is added to the global table afterwards, the next call returns only "printf".

For Find with index 3 on the same tables, the present lines go straight to GetSymbolByName("printf"), which fails. Under the new lines "printf" is remembered first and then the same call fails in the same way, so a caller that catches the exception and carries on can still ask for the complete list at the end. A finder that has missed nothing returns an empty list, not null.

The list belongs to one finder, and a finder is built over one local table. A name missing from two object files will therefore show up once in each finder's list, and whoever merges them has to de-duplicate across files. The new method is on the class only and I leave ISymbolFinder as it is, since other implementations of it may exist. Code that holds the finder through the interface would need the concrete type to reach the list, and that still has to be checked when the linker starts using it.

A test should pin down the example above: order, a repeated name listed once, and a name dropping out once the global table defines it. It should also check that a missed Find both throws and leaves its name in the list, that defined locals and resolved globals never appear, and that changing the returned list does not affect the next call.

@@ -2,6 +2,7 @@
  * Resolves symbol indices from one local table and falls back to a global table by name when the
  * local entry is undefined. It also lists the section symbols that belong to a given section. Find
  * lets a failed lookup throw, while TryFind reports a missing global through its return value.
+ * Both remember the names that were missing, so that GetUnresolvedNames can list them together.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Linker.Core.Sections;
@@ -12,6 +13,9 @@
     {
         private readonly ISymbolTable _global;
         private readonly ISymbolTable _local;
+        // Every name missed in the global table, once each, in the order of the first miss.
+        private readonly List<string> _missingNames = new List<string>();
+
         public SymbolFinder(ISymbolTable localSymbol,ISymbolTable globalSymTab)
         {
             _local = localSymbol;
@@ -27,6 +31,11 @@
             ISymbol localSym = _local.GetSymbolByIndex(index);
             if (localSym.Type == SymbolType.Undefine)
             {
+                // The miss is only remembered here; reporting it is left to the lookup itself.
+                if (!_global.ContainsKey(localSym.Name))
+                {
+                    RememberMissing(localSym.Name);
+                }
                 return _global.GetSymbolByName(localSym.Name);
             }
             else
@@ -81,8 +90,37 @@
         }
 
         /// <summary>
+        /// Names that Find or TryFind missed in the global table, each once and in the order they
+        /// were first missed. A name that the global table has gained since then is left out. The
+        /// list is a new one on every call, so the caller may sort or change it.
+        /// </summary>
+        public List<string> GetUnresolvedNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _missingNames.Count; ++i)
+            {
+                if (!_global.ContainsKey(_missingNames[i]))
+                {
+                    names.Add(_missingNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Many references can miss the same name, so a name already remembered is not added again.
+        /// </summary>
+        private void RememberMissing(string name)
+        {
+            if (!_missingNames.Contains(name))
+            {
+                _missingNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// On false, symbol still holds the local undefined symbol, so the caller can report its
-        /// name.
+        /// name. The name is also remembered for GetUnresolvedNames.
         /// </summary>
         public bool TryFind(int symIndex, out ISymbol symbol)
         {
@@ -98,6 +136,7 @@
                 }
                 else
                 {
+                    RememberMissing(local.Name);
                     return false;
                 }
             }
